A pool keeps every copy that is recycled into it, so a short burst of spawned objects leaves all of them sitting inactive in memory until someone empties the pool. Let users set MaxPooled, the most idle copies to keep. Beyond it, recycling or lowering the limit destroys the oldest. Reject negative limits. Pools without a limit behave as today, and explicit preloading is not restricted.

Recycle hands the object to the base class, which according to the header enqueues it into the queue behind Pool, and then deactivates it. Nothing there looks at how long the queue has become. The only bulk cleanup is RemoveAllPooled, which loops while Pool.Count is above 0 and so leaves nothing to reuse. The queue therefore grows with the objects returned and stays that long, unless a caller takes copies back out through Instantiate(false), destroys them one at a time with RemoveOne or throws away the whole reserve. What is missing is a middle ground, a bound that holds by itself as objects come back.

I put the bound in Recycle, after base.Recycle and SetActive(false), and not in front of them. Refusing the object up front would skip the base call, and that call may do bookkeeping beyond the enqueue, which I would have to check in PoolBase. Letting it run and then shortening the queue keeps that path intact. The loop in RemoveAllPooled already dequeues copies and tolerates destroyed ones, so I turn it into TrimPooled with a number to keep. RemoveAllPooled then becomes a trim to 0, which is the same condition it uses now. Dequeuing takes from the front, so the oldest copies go first.

The default limit is int.MaxValue, which Pool.Count can never exceed, so a pool that never sets MaxPooled trims nothing on Recycle. Take a limit of 2 and three objects A, B and C recycled in that order. Under the present lines the queue ends up holding A, B and C. Under the new ones the third Recycle sees a count of 3, removes A and leaves B and C. With the limit untouched, all three stay as they do now.

A limit of 0 is valid and means nothing is kept: the recycled object is enqueued, deactivated and then destroyed. A negative limit would make the trim loop dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException instead. Setting the limit before Init has to work too. The queue does not exist then, so the setter stores the value and trims only when _pool is there. Lowering the limit later destroys the surplus at once. GameObjectPoolCtr calls Instantiate(true) and keeps the returned clone, so I leave that path unbounded: a limit of 0 there would destroy the very object being returned. Such copies count at the next Recycle or when the limit is set, and the property comment says so.

A test should pin down that three recycles with a limit of 2 leave the two newest queued, that the same three without a limit all stay, and that lowering the limit from 3 to 1 trims immediately. It should also cover a limit set before Init, a limit of 0, a rejected value of -1 that leaves the old limit standing, and RemoveAllPooled still emptying the queue whatever the limit is. Since Destroy in Unity takes effect at the end of the frame, checks on the destroyed objects themselves need to wait a frame, while queue counts can be read right away.

@@ -3,7 +3,8 @@
  * copy when none is left. Init must run first: it creates the queue and deactivates the prefab, so
  * every clone starts inactive. Recycle goes through the base class, which enqueues into the queue
  * this class exposes through Pool. RemoveOne, RemoveAllPooled and End destroy queued copies, and
- * End destroys the prefab as well.
+ * End destroys the prefab as well. Recycle also destroys the oldest queued copies beyond
+ * MaxPooled, which is unlimited unless set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,30 @@
         public override void Recycle(GameObject obj) {
             base.Recycle(obj);
             obj.SetActive(false);
+            TrimPooled(_maxPooled);
+        }
+
+        int _maxPooled = int.MaxValue;
+
+        /// <summary>
+        /// The most inactive copies that Recycle leaves in the queue, unlimited by default. Setting
+        /// it destroys any surplus at once, oldest first. Instantiate(true) may still queue more;
+        /// those copies are only trimmed by the next Recycle or when this is set again.
+        /// </summary>
+        public int MaxPooled {
+            get {
+                return _maxPooled;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxPooled must not be negative.");
+                }
+                _maxPooled = value;
+                // The queue does not exist before Init.
+                if (_pool != null) {
+                    TrimPooled(_maxPooled);
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +96,14 @@
         }
 
         public override void RemoveAllPooled() {
-            while (Pool.Count > 0) {
+            TrimPooled(0);
+        }
+
+        /// <summary>
+        /// Destroys the oldest queued copies until at most keep of them are left.
+        /// </summary>
+        void TrimPooled(int keep) {
+            while (Pool.Count > keep) {
                 GameObject pooled = Pool.Dequeue();
                 if (pooled != null) {
                     pooled.transform.SetParent(null);
